The constructor of SpectroGuideDeltaE2000ParameterSet spells out the same default tolerance three times, once each for dL, dC and dH, and buries the default numbers for dE among the object setup. Anyone adjusting the component default has to change three places identically, and a missed one silently gives one component a different tolerance. Rework the default setup so that the component default is stated once and all the default numbers can be read together. Every parameter set must still start with exactly the defaults it has today, and dL, dC and dH must stay independent of each other.

The constructor prepares four ScaleTolerance objects and then registers a property for each. The dE one is its own case: mode AL, not symmetric, failing at 1.0, warning at 0.7, with a target of 1.0. The other three, tolL, tolC and tolH, are literal copies of each other: Absolute, symmetric, Factor 1.0. The comment above them even says they are three separately built objects with identical values, so the sameness is intended but nothing in the code holds it together.

That is the weakness I want to remove. Suppose someone decides the component factor should be 1.2 and changes tolL and tolC but overlooks tolH. The code compiles, dL and dC start at 1.2, dH starts at 1.0, and nothing points at the mismatch. The registration statements repeat the pattern a second time, since DeltaL, DeltaC and DeltaH each wrap their tolerance in a DeltaESyncFactorScaleTolerance in the same way and differ only in the identifier.

I put the common part into one private method, CreateComponentTolerance, which takes the PropertyIdentifier, builds the tolerance and returns the finished DeltaESyncFactorScaleTolerance. The constructor then says only what differs between the three components, namely which identifier each one uses. I pass a PropertyIdentifier rather than the raw NumberRange value because its type is already spelled out at each registration, so I need no assumption about how the NumberRange members are declared.

AddProp stays in the constructor instead of moving into the method. Its result is assigned to DeltaL, DeltaC and DeltaH, and it is most likely generic over the property passed in, but I would rather not write a return type that depends on that guess. Leaving the calls where they are also keeps the registration order plain to read: dE, dL, dC, dH, then Sigma. That order may matter to whatever walks the properties later, so I do not want it hidden or altered.

The tempting shortcut is to build one ScaleTolerance and hand it to all three properties. I reject it. The object is filled through settable members, and I would have to check whether the sync property copies what it receives or keeps the reference. If it keeps it, a later adjustment to dL could leak into dC and dH. Building a fresh object on every call preserves the separation that exists today, and I say so in the comment on the method so that nobody optimises it away.

For the numbers, I introduce four private constants at the top of the class: the dE failure limit, the dE warning limit, the dE target and the component factor. The failure limit and the target are both 1.0, but they mean different things, so they get separate names, and the existing Nominal remark moves along with the target. The comment over the dE default currently repeats 0.7 and 1.0 in prose. I reword it to describe the relation between the two limits, because otherwise it would become a second place where the values could go stale. The dE tolerance itself stays inline, as it is built only once and has a different shape from the components.

Taking dH as an example, today tolH is created as Absolute, symmetric, Factor 1.0 and wrapped with the dH identifier. Afterwards the method receives that same identifier and produces an Absolute, symmetric tolerance with Factor 1.0 from the constant, wrapped in the same type with the same parameter set. For dE, MaxFailed is 1.0, MaxWarning 0.7 and Target 1.0 both before and after. With the 1.2 scenario, changing the single factor constant moves all three components together.

One small difference is timing. At present all four tolerances exist before the first property is registered, whereas the component tolerances will now each be created just before their own registration. Filling a ScaleTolerance most likely has no effect outside the object, so this should not be observable. The constructor signature is untouched, so the settings class that creates these sets for angles 108, 92 and 4500 keeps working as it is, and everything new is private.

A test should construct a parameter set and pin the defaults: the dE mode, limits and target, then mode, symmetry and Factor 1.0 for each of dL, dC and dH. It should also change the factor on one component and confirm that the other two still report 1.0, since that is the property a careless later simplification would break. Checking that each component carries its own identifier is worth including too, because a swapped dC and dH would otherwise be easy to miss.

@@ -10,51 +10,48 @@
 {
     public class SpectroGuideDeltaE2000ParameterSet : SpectroGuideDeltaEColorParameterSet
     {
+        // Default values of a new parameter set; the component factor applies to dL, dC and dH.
+        private const float DefaultDeltaEMaxFailed = 1.0f;
+        private const float DefaultDeltaEMaxWarning = 0.7f;
+        private const float DefaultDeltaETarget = 1.0f;   //Nominal
+        private const float DefaultComponentFactor = 1.0f;
+
         public SpectroGuideDeltaE2000ParameterSet(StandardFascade standardFascade, SpectroGuideDeltaE2000Settings parent, InheritancePropertyCollection propertyCollection, int angle)
             : base(standardFascade, parent, propertyCollection, angle)
         {
-            // The dE default is asymmetric, with a warning limit of 0.7 below a failure limit of
-            // 1.0; MakeStandardForGroup later removes its target.
+            // The dE default is asymmetric, with the warning limit below the failure limit;
+            // MakeStandardForGroup later removes its target.
             var tolDE = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.AL,
                 IsSymmetric = false,
-                MaxFailed = 1.0f,
-                MaxWarning = 0.7f,
-                Target = 1.0f   //Nominal
-            };
-
-            // dL, dC and dH get three separately built objects with identical values: symmetric,
-            // absolute, Factor 1.0.
-            var tolL = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true,
-                Factor = 1.0f
-            };
-
-            var tolC = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true,
-                Factor = 1.0f
-            };
-
-            var tolH = new ScaleTolerance
-            {
-                Mode = ScaleToleranceMode.Absolute,
-                IsSymmetric = true,
-                Factor = 1.0f
+                MaxFailed = DefaultDeltaEMaxFailed,
+                MaxWarning = DefaultDeltaEMaxWarning,
+                Target = DefaultDeltaETarget
             };
 
             // The sync types receive the parameter set itself, while Sigma receives only
             // PropertyCollection.
             DeltaE = AddProp(new DeltaESyncDeltaEAndTargetScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dE), tolDE));
-            DeltaL = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL), tolL));
-            DeltaC = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dC), tolC));
-            DeltaH = AddProp(new DeltaESyncFactorScaleTolerance(this, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH), tolH));
+            DeltaL = AddProp(CreateComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dL)));
+            DeltaC = AddProp(CreateComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dC)));
+            DeltaH = AddProp(CreateComponentTolerance(new PropertyIdentifier(NumberRange.Id_ColorParameterSet_dH)));
             // Sigma takes its range from NumberRange.SigmaLCH.
             Sigma = AddProp(new InheritancePropertyFloat(PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLCH));
+        }
+
+        // dL, dC and dH share one default: symmetric, absolute, DefaultComponentFactor. Every call
+        // builds its own ScaleTolerance, so the three properties are never given the same object.
+        private DeltaESyncFactorScaleTolerance CreateComponentTolerance(PropertyIdentifier identifier)
+        {
+            var tolerance = new ScaleTolerance
+            {
+                Mode = ScaleToleranceMode.Absolute,
+                IsSymmetric = true,
+                Factor = DefaultComponentFactor
+            };
+
+            return new DeltaESyncFactorScaleTolerance(this, identifier, tolerance);
         }
 
         /// <summary>
